The recent students tile always shows every student the academics API returns. A page with little room, such as a dashboard using the tile as a widget, has no way to ask for a shorter list. Add an optional `MaxStudents` parameter that caps how many students are shown, counted from the front of the list. Changing it later should take effect without another fetch, and raising it should bring back students that are fully flagged and styled. In widget mode a clicked student must still move to the top. Pages that leave it unset should see what they see today.

The tile keeps one list, `_recentStudentItems`, and a load assigns whatever `Students/Recent` returns straight to it. The parameters around it offer `ShowAsWidget` but nothing about length, so the server alone decides how tall the tile is. If the response holds twelve students, the list holds twelve, whether the tile sits in a roomy panel or a narrow dashboard column. That is the gap I want to close, with an optional parameter on the component.

The most direct approach is to cut the response at the moment it is assigned. I don't like that, because the students beyond the limit would be gone. If the parent later raised the limit from 3 to 8, the tile would have to fetch again or stay at 3 until some other event caused a reload. So I keep two lists: the full one as fetched, and the shown one, which is derived from it. The shown one keeps the name `_recentStudentItems`, because the component's markup probably binds to that name and should not need to change.

Asking the server for fewer students is another route, but nothing here shows that the endpoint accepts a count, and I don't want to assume a contract. Trimming on the client leaves the request exactly as it is. The saving is in screen space, not in bandwidth, and screen space is what this option is about.

The derivation belongs in one small method, since three moments need it: after a fetch, after a click reorders the list, and when parameters arrive. For the last one I override `OnParametersSet`. Blazor calls it once initialization has finished and again whenever the parent supplies parameters, so a changed limit is applied to students already in memory. Before the first load completes the full list is simply empty, and taking from the front of an empty list is harmless.

With no limit, the method points the shown field at the full list itself and does not copy it. An existing user such as the student search component, which opens the tile with `builder.OpenComponent<RecentStudentsTile>(86)`, therefore keeps working against a single list in the order the server gave, provided it sets no limit. With a limit, `Take` followed by `ToList` produces a shorter list holding the same student objects. Sharing the objects matters, because a flag or style written through one list is then visible through the other.

The loading code has to follow that split. Today both the pending-request lookup and the loop that sets `StatusStyle` go through `_recentStudentItems`. If they kept doing so, only the shown students would be flagged and styled, and a later increase of the limit would reveal rows without a header style. I move both onto the full list. The matching rule stays the same, the first student whose `PersonId` equals the request's `SenderId`, and requests from senders not in the list are still ignored.

Take a response with students A, B, C, D and E, where D has an incoming request. Under the present lines all five are shown and D is flagged. With a limit of 3, the new lines show A, B and C, while D is flagged and styled in the full list but stays out of sight. If the parent then sets the limit to 4, D appears with its flag and style in place and no further request. I did consider pulling pending students into the visible part, but that would make the tile something other than a list of recent students, so the limit counts purely from the front.

The widget click is the other place that changes order. It currently removes the student from the one list and inserts it at index 0. If that went on against a trimmed copy, the next parameter update would rebuild the copy from an untouched full list and undo the move. So the reorder happens on the full list and the shown one is taken again afterwards. With the same five students and a limit of 3, clicking C gives C, A, B, D, E in full and C, A, B on screen. Without a limit, the result is C, A, B, D, E, just as now.

Some boundary values deserve a decision. `Take` returns nothing for zero or a negative count, so those values show no students, and the parameter's comment says so. A limit larger than the list shows everything. If the response deserializes to null, the null-conditional call leaves the shown list null, as a plain assignment does today, so a later parameter update does not throw from that method.

Tests should pin down that an unset limit leaves count and order alone, that a limit of 3 over five students shows the first three, that raising it reveals flagged and styled students without a second fetch, and that a widget click keeps its new order after the parent renders again.

@@ -5,6 +5,8 @@
  * raises an institution change. Those handlers are subscribed after the first load and removed in
  * Dispose. Clicking a student navigates to that student's page and raises the selection callback.
  * In widget mode, the click also moves the student to the top and records the visit with a PUT.
+ * An optional limit caps how many students are shown; the full list is kept so that the limit can
+ * change without another fetch.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -54,9 +56,22 @@
         [Parameter]
         public bool ShowAsWidget { get; set; }
 
+        /// <summary>
+        /// The most students to show, counted from the front of the list. Leave it unset to show
+        /// all of them; zero or less shows none.
+        /// </summary>
+        [Parameter]
+        public int? MaxStudents { get; set; }
+
         private bool _loading { get; set; }
         /// <summary>
-        /// Shared by loading and click handling; each load replaces it with the newly fetched list.
+        /// Every student from the last fetch, shared by loading and click handling; each load
+        /// replaces it with the newly fetched list.
+        /// </summary>
+        private List<StudentQueryResponseModel> _allRecentStudents = new();
+
+        /// <summary>
+        /// The students to show. Always derived from the full list by ApplyStudentLimit.
         /// </summary>
         private List<StudentQueryResponseModel> _recentStudentItems = new();
 
@@ -79,6 +94,27 @@
         }
 
         /// <summary>
+        /// Runs whenever the parent supplies parameters, so a changed MaxStudents takes effect on
+        /// the students already loaded, without another call to the API.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            ApplyStudentLimit();
+        }
+
+        /// <summary>
+        /// Takes the shown students from the front of the full list. Without a limit both fields
+        /// refer to the same list; with one, the shown list is a shorter copy holding the same
+        /// student objects, so flags and styles set through the full list appear in it too.
+        /// </summary>
+        private void ApplyStudentLimit()
+        {
+            _recentStudentItems = MaxStudents.HasValue
+                ? _allRecentStudents?.Take(MaxStudents.Value).ToList()
+                : _allRecentStudents;
+        }
+
+        /// <summary>
         /// Event handlers must be async void; the exceptions GetRecentStudents catches never reach
         /// them.
         /// </summary>
@@ -104,7 +140,8 @@
 
                     var recentStudentsData = await client.GetFromJsonAsync<List<StudentQueryResponseModel>>("Students/Recent");
 
-                    _recentStudentItems = recentStudentsData;
+                    _allRecentStudents = recentStudentsData;
+                    ApplyStudentLimit();
 
                     // Renders the fetched list right away, before the pending-request flags and
                     // styles are applied below.
@@ -116,14 +153,15 @@
                     // senders not in the list are ignored.
                     foreach (var item in incomingWebRequests)
                     {
-                        var recentStudent = _recentStudentItems.FirstOrDefault(w => w.PersonId == item.SenderId);
+                        var recentStudent = _allRecentStudents.FirstOrDefault(w => w.PersonId == item.SenderId);
                         if (recentStudent != null)
                         {
                             recentStudent.HasPendingRequests = true;
                         }
                     }
 
-                    foreach (var listItem in _recentStudentItems)
+                    // Styles the full list, so students revealed by a raised limit are ready to show.
+                    foreach (var listItem in _allRecentStudents)
                     {
                         listItem.StatusStyle = SetBorderStyle(listItem.StatusTypeId);
                     }
@@ -160,10 +198,11 @@
 
             if (ShowAsWidget)
             {
-                // Removing and reinserting at index 0 moves the clicked student to the top of the
-                // widget list.
-                _recentStudentItems.Remove(student);
-                _recentStudentItems.Insert(0, student);
+                // Removing and reinserting at index 0 of the full list moves the clicked student to
+                // the top; the shown students are then taken again so the widget follows.
+                _allRecentStudents.Remove(student);
+                _allRecentStudents.Insert(0, student);
+                ApplyStudentLimit();
 
                 StateHasChanged();
 
